ShowBalloon on our text box loses the message when the control has no window yet or is hidden, for example when a form calls it from its constructor or for a field on an unselected tab page. The tip is sent straight away to a window nobody can see, and the user never learns what was wrong.

A balloon requested in that state should appear once the text box becomes visible. If several are requested meanwhile, only the latest should appear, and only once. Calls on a visible text box, and on a disposed one, should behave as they do now.

The three-argument ShowBalloon fills an EDITBALLOONTIP and immediately calls SendMessage with this control's Handle. Nothing in that path asks whether the control is in a state where a balloon can be seen. The two cases that go wrong are a text box whose window does not exist yet and a text box that exists but is hidden.

The first case is the more deceptive one. Reading Handle on a control without a window makes Windows Forms create the window on the spot, so the call looks healthy. If the form is still in its constructor, though, that window sits under something that is not on screen, and the message arrives at an edit control that has nowhere to show a tip. The outcome is either a false result, which only goes to Trace, or a true result for a balloon that nobody sees. Which of the two it is probably depends on the version of the common controls, and the user loses the message either way.

I want to keep the request and deliver it when the control can show it. The test for that is IsHandleCreated together with Visible, because Visible also takes the parents into account and so covers an unselected tab page or a form that is not open yet. Checking only the handle would miss hidden controls. Checking only Visible would miss a text box that has no parent yet, since such a control reports itself visible while it has no window. Returning false or throwing to tell callers to retry would push the same bookkeeping onto every form, and it would change the ShowBalloon signature or its contract.

Two moments can make a waiting balloon deliverable: the window gets created, or visibility changes. Both are needed. A text box added to a form that is already open goes from parentless to parented without its Visible value changing, so only OnHandleCreated tells me about it. A text box on a tab page that was visited earlier already has its window, so only OnVisibleChanged fires. When both fire during the opening of a form, two callbacks may be queued, but the first one clears the flag before sending and the second finds nothing to do.

Inside either notification the window is still being created or shown, so sending right there risks the same loss. I therefore go through BeginInvoke, which lets the current window messages finish first. Because time passes between queueing and running, ShowPendingTip checks the state again. If the control has been hidden in between, the balloon simply stays pending until the next change of visibility.

One slot is enough for what is waiting. An edit control shows one balloon at a time, so queueing several would flash them past the user, and the last request is the one that describes the current state. For the same reason a direct ShowBalloon on a visible control clears the flag before it sends, otherwise an older waiting balloon could come up afterwards and cover the newer one. The existing structure already holds everything to be sent, so I store it as it is, with Size, Message, Title and Icon filled in exactly as before.

Take a form constructor that calls ShowBalloon("Folder is missing", "Cache", BalloonIcon.None). Under the present lines Handle is forced into existence and the message goes out before the form is open, so the balloon is gone by the time the user looks. Under the new lines CanShowTip is false, pendingTip holds Title "Cache" and Message "Folder is missing", and hasPendingTip is true. When the form opens, the callback sends that structure once and the flag is false again. If the constructor then also calls ShowBalloon("Folder is read-only", "Cache", BalloonIcon.None), only "Folder is read-only" appears.

A disposed text box needs its own condition. Today reading Handle on it throws ObjectDisposedException, and a plain deferral would swallow that silently because IsHandleCreated is false. So IsDisposed goes down the direct path, where SendTip reads Handle and throws as before. A parentless text box that already has a window also keeps its immediate send, since Visible is true for it. I leave that alone, because a control hosted by some other means could legitimately look like that.

There are two differences a caller can notice. ShowBalloon no longer creates the window as a side effect, and a failure of a delayed balloon reaches Trace later than the call, with the same "ShowBalloon Error Code: {0}" text. A delayed balloon that fails is not retried. Fields such as tbCacheFolder in the folder options are declared as the stock System.Windows.Forms.TextBox, so they are not affected at all.

A test should use a form with this text box and pin down four things: a call before the form is shown leaves IsHandleCreated false, the waiting balloon is sent once after the form opens and the messages are pumped, the later of two early calls wins, and a call after Dispose still throws. Counting EM_SHOWBALLOONTIP in a WndProc override of a derived class is probably the simplest way to observe the sends. It is also worth checking by hand with a field on a second tab page.

@@ -1,7 +1,8 @@
 /*
  * Adds balloon tips to the standard text box by sending EM_SHOWBALLOONTIP to the control's own
  * window handle with an EDITBALLOONTIP structure. The two shorter ShowBalloon overloads forward to
- * the three-argument one, filling in an empty title and BalloonIcon.None.
+ * the three-argument one, filling in an empty title and BalloonIcon.None. A balloon asked for
+ * while the control has no window or is hidden is kept and sent once the control is visible.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private const int ECM_FIRST = 0x1500;
         private const int EM_SHOWBALLOONTIP = (ECM_FIRST + 3);
+        // The latest balloon asked for while the control could not show it.
+        private EDITBALLOONTIP pendingTip;
+        private bool hasPendingTip;
         // DECLARATIONS
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern bool SendMessage(HandleRef hWnd, uint msg, IntPtr
@@ -39,6 +43,18 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostPendingTip();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PostPendingTip();
+        }
+
         public TextBox()
             : base()
         {
@@ -48,6 +64,43 @@
         {
             // Required for Windows.Forms Class Composition Designer support
             container.Add(this);            
+        }
+
+        private bool CanShowTip
+        {
+            get { return IsHandleCreated && Visible; }
+        }
+
+        private void PostPendingTip()
+        {
+            // The window is still being created or shown here, so the balloon has to wait until
+            // the current messages are processed.
+            if (hasPendingTip && CanShowTip)
+            {
+                BeginInvoke(new MethodInvoker(ShowPendingTip));
+            }
+        }
+
+        private void ShowPendingTip()
+        {
+            // The control may have been hidden again, or the balloon already sent or replaced.
+            if (hasPendingTip && CanShowTip)
+            {
+                hasPendingTip = false;
+                SendTip(pendingTip);
+            }
+        }
+
+        private void SendTip(EDITBALLOONTIP tip)
+        {
+            // A false result is only written to Trace with the GetLastError code, so callers
+            // are never told the balloon failed.
+            if (!SendMessage(new HandleRef(this, Handle), EM_SHOWBALLOONTIP,
+                IntPtr.Zero, ref tip))
+            {
+                IntPtr err = Win32.GetLastError();
+                Trace.WriteLine(string.Format("ShowBalloon Error Code: {0}",err));
+            }
         }
 
         public void ShowBalloon(string message)
@@ -60,6 +113,10 @@
             ShowBalloon(message, title, BalloonIcon.None);   
         }
 
+        /// <summary>
+        /// Shows the balloon at once if the control is visible, otherwise when it becomes visible.
+        /// Only the latest balloon is kept while waiting.
+        /// </summary>
         public void ShowBalloon(string message, string title, BalloonIcon balloonIcon)
         {
             // On versions below 5.1 the method returns without showing anything and without
@@ -75,13 +132,17 @@
                 ebt.Title = title;
                 // The BalloonIcon value is passed as its underlying integer.
                 ebt.Icon = (int)balloonIcon;
-                // A false result is only written to Trace with the GetLastError code, so callers
-                // are never told the balloon failed.
-                if (!SendMessage(new HandleRef(this, Handle), EM_SHOWBALLOONTIP,
-                    IntPtr.Zero, ref ebt))
+                // A disposed control never becomes visible, so it is not deferred and reading
+                // Handle throws for it.
+                if (CanShowTip || IsDisposed)
                 {
-                    IntPtr err = Win32.GetLastError();
-                    Trace.WriteLine(string.Format("ShowBalloon Error Code: {0}",err));
+                    hasPendingTip = false;
+                    SendTip(ebt);
+                }
+                else
+                {
+                    pendingTip = ebt;
+                    hasPendingTip = true;
                 }
             }
         }
